A user's steering input on a pitched ball takes full effect in the same update it is read, so a flick of the input bends the ball abruptly. Allow whoever sets up user control to choose how long steering takes to build from neutral to full, easing back at the same rate. Each pitch should start neutral. Without that choice, steering must respond exactly as today.

UserBallController.GetLateralAcceleration reads the lateral factor and uses it as it comes. It receives deltaTime but the factor is taken without any regard to it, and the class has only an empty constructor and no state. So the ball's sideways acceleration follows the input instantly: from neutral to whatever the input says, or from one side to the other, within a single update. There is no way to ask for anything gentler.

I want the easing to be a choice made at construction, in seconds, because a duration is easy to tune and does not depend on frame rate. The controller factory creates this class with no arguments, so the parameterless constructor stays and chains to the new one with zero, meaning the input applies at once. I considered simply scaling the factor by a sensitivity, but that would weaken the strongest curve a user can reach and still jump in one step. Limiting how fast the factor changes keeps the full range and only spreads out the arrival. I also want this in GetLateralAcceleration and not in GetLateralFactor, since the elapsed time is already at hand there and reading the device stays a separate concern.

Take a ramp of 0.2 seconds and updates of 0.02 seconds, with the input going from 0 to 1. Today the factor is 1 on the first update. With the ramp it moves by at most 0.1 per update, so it is 0.1 first, then 0.2, and reaches 1 on about the tenth. If the input then swings to -1, today's factor flips at once, while the ramped one goes to 0.9 and needs about twenty updates to get fully across. With the default of zero, both inputs give 1 and -1 immediately, as now.

The sign of the factor also picks the curve direction, so it matters that the eased value is what feeds the rest of the method. During a reversal the ball keeps its old curve direction until the factor passes through zero, which is consistent with a curve that fades before it turns. Mathf.MoveTowards never overshoots its target, so a partial input such as 0.5 settles at 0.5. A zero or negative duration skips the ramp entirely, which also avoids dividing by zero.

The eased factor is remembered between updates, so it must not leak from one pitch into the next if a controller is reused. The pitched state already calls InitiatePitching on its controller, probably before the first Update of the pitch, though that order should be checked; resetting the factor there gives every pitch a neutral start. Tests should pin down that the default passes the input straight through, that a 0.2 second ramp gives the steps above, that releasing the input eases back to zero, and that InitiatePitching clears a half-built factor.

@@ -110,8 +110,29 @@
 
     public class UserBallController : BallController
     {
-        public UserBallController()
+        private readonly float _steeringRampSeconds;
+        private float _rampedLateralFactor;
+
+        public UserBallController() : this(0f)
         {
+        }
+
+        /// <summary>
+        /// Creates a controller whose steering builds up gradually instead of following the input at once.
+        /// </summary>
+        /// <param name="steeringRampSeconds">Seconds the steering takes to go from neutral to full.
+        /// Zero or less applies the input immediately.</param>
+        public UserBallController(float steeringRampSeconds)
+        {
+            _steeringRampSeconds = steeringRampSeconds;
+        }
+
+        public override void InitiatePitching()
+        {
+            base.InitiatePitching();
+
+            // Steering left over from an earlier pitch must not bend this one.
+            _rampedLateralFactor = 0f;
         }
 
         private float GetLateralFactor()
@@ -134,6 +155,14 @@
         protected override float GetLateralAcceleration(float deltaTime)
         {
             var lateralFactor = GetLateralFactor();
+
+            if (_steeringRampSeconds > 0f)
+            {
+                // Move toward the input at a fixed rate, so a full reversal takes twice the ramp time.
+                _rampedLateralFactor = Mathf.MoveTowards(_rampedLateralFactor, lateralFactor,
+                    deltaTime / _steeringRampSeconds);
+                lateralFactor = _rampedLateralFactor;
+            }
             
             // The factor scales the pitch's lateral acceleration. Its sign also picks which curve
             // direction is used.
